When more soldiers qualify than the skill has strikes, who gets hit depends on the order the area search found them, so the soldier being aimed at can be missed. Let designers choose, per skill prefab, to strike outward from the aim point. Existing prefabs must behave as before.

The strike loop indexes sts with k and wraps around once k passes the end of the list, and its comment spells out strikes k = 0..7. Nothing just ahead of the loop arranges the list, so the order is probably whatever the area search returned, which I would not expect to relate to the aim point. With ten live soldiers, indices 0 to 7 take a hit and 8 and 9 take none. If the soldier nearest the aim sits at index 9, the skill ends without touching it.

Ordering the list once, just before the loop, is enough, because the indexing already walks it from the front. Picking the nearest soldier afresh on every pass would also work, but it would replace the cycling and could keep hitting the same one. I make it a public bool beside gFenshenPrefab, off by default, so a prefab that does not set it keeps the present order and balance.

The distance should not be a plain circle. The search area is probably flattened by EllipseCollider2D.W_H, so I multiply the vertical offset by that ratio before squaring. Suppose W_H is 2, the aim is (0, 0), and the list holds soldiers at (0, 20) and then (30, 0). Today they are struck in that order. With the option on they score 1600 and 900, so (30, 0) goes first; with it off nothing moves.

Positions are read once, before the first strike, so soldiers who walk during the sequence do not reshuffle it. Equal distances may land in either order, since List.Sort is not stable. A test should pin down that the option off leaves the order alone, that ten soldiers with it on lose the two farthest, and that the example pair comes out as above. The aim point may sit slightly off a soldier's transform position, so it is worth checking in a scene that the aimed soldier really comes first in a tight crowd.

@@ -19,6 +19,12 @@
         /// per run and destroyed when striking ends.
         /// </summary>
         public GameObject gFenshenPrefab;
+
+        /// <summary>
+        /// When set, soldiers are struck in order of distance from the aimed point, nearest first.
+        /// When not set, they are struck in the order the area search returned them.
+        /// </summary>
+        public bool nearestFirst = false;
         
         /// <summary>
         /// Centre of the search area, written in Cast and read later in PlayJunti.
@@ -116,12 +122,25 @@
             GameObject  fenshen =null;
             EVLARO.Core.MonoSingleton<EVLARO.Core.AudioManagerSource>.I.PlayLoopSound(string
                 .Format("SFX_Skill{0}_02", (int) ID));
+            if (nearestFirst)
+            {
+                // Height differences are scaled by W_H so that distance follows the flattened
+                // shape of the search area. The order is fixed here, before the first strike.
+                Func<SoldierBase, float> distance = s =>
+                {
+                    var d = s.transform.position - targetPos;
+                    d.y *= EllipseCollider2D.W_H;
+                    return d.x * d.x + d.y * d.y;
+                };
+                sts.Sort((a, b) => distance(a).CompareTo(distance(b)));
+            }
             // Each pass either strikes one live soldier or drops one dead one. k counts strikes
             // only, and the check at the bottom ends the loop.
             while (k >= 0)
             {
                 // Cycles through the list. With 3 soldiers, strikes k = 0..7 land on indices
-                // 0,1,2,0,1,2,0,1.
+                // 0,1,2,0,1,2,0,1. With more than 8, the ones at the end of the list are reached
+                // only if earlier ones have died.
                 int m = 0;
                 if (sts.Count > k)
                 {
